The hard dance plays the same ten arrows as the ordinary one and is over about eight seconds in, so there is little that is hard about it. I want a stage designer to be able to set, in the inspector, how many times the pattern is played in one dance. Each repeat should come faster than the one before, by an adjustable amount, and every second one should be mirrored: left swapped with right, up with down. The dance ends only after the final repeat, so hit counts may exceed ten. Stages left alone must play exactly as now.

The header comment says that this class spawns the same ten-note arrow pattern as noteCreate, and the fields agree: noteTiming and noteValue hold ten entries each, with the last timing at 8f. Update walks them with index, spawns one note whenever noteTiming[index] is less than getMusicTime(), and marks the tenth note with isLast. After that index equals noteValue.Length and nothing more can spawn. A designer who wants a longer or denser hard stage has no setting for it.

The simplest answer is to type more entries into the two arrays. I decide against that because they are parallel, so every extra note has to be added twice at matching positions, and the length of the dance would still be fixed in code. They are also private fields without a serialization attribute, so the inspector does not offer them. Replaying the existing ten entries with a round number on top gives longer dances from the data already here, and the only thing to tune is two numbers.

For the tempo I divide each timing by 1 + speedUpPerRound * round, with round counting from 0. In the first round the divisor is exactly 1 and the start offset is 0, so the planned time is the raw noteTiming value. I leave BPM out of it: the header states that timings are compared with elapsed seconds directly, and bringing in the beat scaling now would shift every stage that exists. A default of 0.25 seems a reasonable step, since the tightest gap in the pattern, half a second, becomes 0.4 s in the second round and about 0.33 s in the third.

Each new round has to start somewhere on the clock. I take the planned time of the note that closes the previous round, not the value of getMusicTime() in the frame that spawned it. Using the frame's time would push each round back by whatever that frame was late, and the delays would add up. No separate pause setting is needed, because the pattern opens with a timing of 1f, which already leaves a gap between the closing note and the next opening one.

Mirroring relies on the numbering in the comments, 0 left, 1 up, 2 down, 3 right, so 3 minus the value swaps left with right and up with down. The mirrored value has to be used both for the prefab name and for the index into positoinX. If only one of them changed, an arrow would fall in a lane it does not belong to. The pattern already uses all four values, so mirroring asks for no prefab or lane that is not loaded today.

Take two rounds with the default speed-up. Under the present lines the sixth entry, 5.5f with value 3, spawns in the first frame past 5.5 s, the tenth, 8f with value 1, in the first frame past 8 s, and then nothing follows. Under the new lines those two notes come at the same moments in the same lanes, but the tenth is no longer marked as last. The second round then opens at 8 + 1 / 1.25 = 8.8 s with value 3 instead of 0, its sixth note is due at 12.4 s with value 0, and its tenth at 14.4 s with value 2. That one carries isLast.

The isLast flag is the part that must not go wrong. Update switches the object off as soon as isPlaying is false, and noteScript is what sets isPlaying to false on this component, as the header says after the last note. If the tenth note of an early round were flagged, the dance would stop in the middle of the next one. So the flag is set only when both the pattern and the rounds are used up. In that branch index still moves past the end, which keeps the length check stopping further spawns while the last note falls.

With rounds at 1 the round comparison fails immediately, so the tenth note is flagged as it is now; a value of 0 set from code behaves the same way. The Range attributes keep the inspector at one round or more and the speed-up at zero or more, so the divisor cannot reach zero from there. The limit of one spawn per frame stays, and after a long frame the notes catch up over the following frames. The header says the raw hit count goes to Result, and that count can now pass ten. Whether the result screen copes with that still has to be checked before a stage turns the setting up.

A test should pin down the one-round case first: ten notes, due at the raw timings, with only the tenth flagged. Then, with two rounds, it should expect twenty notes, the eleventh due at 8.8 s in the right lane, and a single flagged note at the very end. A third round is worth including, because it should return to the unmirrored lanes and close at about 19.73 s, which shows that the offsets build on planned times.

@@ -1,8 +1,10 @@
 /*
  * Spawns the same ten-note arrow pattern as noteCreate, taking lane positions from children named
- * left, up, down and right. Here each noteTiming value is compared with elapsed seconds directly,
- * without the 60 / BPM scaling, so 5.5 spawns at 5.5 s. When noteScript clears isPlaying after the
- * last note, the object switches itself off. OnDisable then writes the raw hit count to Result.
+ * left, up, down and right. The pattern is played as many times as rounds says. Each round is
+ * faster than the one before by speedUpPerRound, and every second round is mirrored. In the first
+ * round each noteTiming value is compared with elapsed seconds directly, without the 60 / BPM
+ * scaling, so 5.5 spawns at 5.5 s. When noteScript clears isPlaying after the last note of the last
+ * round, the object switches itself off. OnDisable then writes the raw hit count to Result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public int BPM = 135;
     float[] noteTiming = { 1f, 2f, 3f, 4f, 5f, 5.5f, 6f, 7f, 7.5f, 8f };
 
+    // How many times the pattern is played in one dance.
+    [Range(1, 5)]
+    public int rounds = 1;
+
+    // Speed added with each round: 0.25 plays the second round at 1.25 times the speed of the
+    // first, and the third at 1.5 times.
+    [Range(0f, 1f)]
+    public float speedUpPerRound = 0.25f;
+
     // 0  : left
     // 1  : up
     // 2  : down
@@ -24,6 +35,9 @@
     int[] noteValue = {0, 1, 2, 3, 2, 3, 0, 0, 2, 1 };
     List<float> positoinX = new List<float>();
     private int index;
+    // The current round, counted from 0, and the music time its timings count from.
+    private int round;
+    private float roundStart;
     public int count;
 
     // Use this for initialization
@@ -50,19 +64,25 @@
         if(isPlaying){
             // Every entry spawns a note, including a timing of 0, and at most one note spawns per
             // frame.
-            if (index < noteValue.Length && noteTiming[index] < getMusicTime()){
-                GameObject noteOrigin = (GameObject)Resources.Load("Prefabs/stage/dance/note" + noteValue[index]);
+            if (index < noteValue.Length && getNoteTime() < getMusicTime()){
+                int value = getNoteValue();
+                GameObject noteOrigin = (GameObject)Resources.Load("Prefabs/stage/dance/note" + value);
                 GameObject note = Instantiate(noteOrigin);
                 note.transform.SetParent(gameObject.transform,false);
                 note.transform.localScale = new Vector3( 1f,1f,1f);
-                note.transform.localPosition = new Vector3(positoinX[noteValue[index]],400,0);
+                note.transform.localPosition = new Vector3(positoinX[value],400,0);
                 // Index 0 puts each new note first among the children, so it draws behind the lane
                 // markers.
                 note.transform.SetSiblingIndex(0);
-                if (index == noteValue.Length - 1){
+                if (index < noteValue.Length - 1){
+                    index++;
+                } else if (round < rounds - 1){
+                    startNextRound();
+                } else {
+                    // Only the note that ends the last round may end the dance.
                     note.GetComponent<noteScript>().isLast = true;
+                    index++;
                 }
-                index++;
             }
         } else {
             this.gameObject.SetActive(false);
@@ -80,6 +100,24 @@
         isPlaying = true;
     }
 
+    // The next round counts from the planned time of the note that ends this one, not from the
+    // frame that spawned it, so late frames do not add up over the rounds.
+    private void startNextRound(){
+        roundStart = getNoteTime();
+        round++;
+        index = 0;
+    }
+
+    // Music time at which the current note is due.
+    private float getNoteTime(){
+        return roundStart + noteTiming[index] / (1f + speedUpPerRound * round);
+    }
+
+    // Lane of the current note. In mirrored rounds 3 - value swaps left with right and up with down.
+    private int getNoteValue(){
+        return round % 2 == 0 ? noteValue[index] : 3 - noteValue[index];
+    }
+
     private float getMusicTime(){
         return Time.time - startTime;
     }
